GFS cleanup always protects the oldest eligible backup of each week, month and year. Anyone who wants the state at the end of a period, such as a month-end or year-end close, cannot have it: the last backup of the month is handed back for removal while the first one is kept. Let the caller of the retention filter choose whether the earliest or the latest eligible backup of each period is kept. Retention windows and period boundaries stay as they are, and callers that express no preference must get exactly the result they get today.

The retention filter works in two steps: it materializes the candidates and asks GetProtectedItems for the keepers, then drops the keepers from the list it hands back. Which backup represents a period is settled at the very start of GetProtectedItems. The eligible candidates are sorted by local time in ascending order, and each period index then holds the first backup it sees. The choice of the oldest backup is therefore a side effect of one OrderBy call, and nothing in the signature lets a caller ask for anything else.

That is a sensible default, but it is only half of what people expect from this scheme. A monthly or yearly copy is often wanted as a closing state: the books at the end of March, not the books on the second of March. Today that copy is exactly the one the filter leaves among the removable candidates, unless some other tier happens to hold it. For a cleanup helper this matters, because a backup that is not kept is probably deleted soon after.

Take two eligible backups, one from 2 March and one from 30 March, with only the monthly tier enabled and March still inside its window. Under the present lines the ascending sort puts 2 March first, so it becomes the keeper for March and 30 March comes back as removable. With the latest backup requested, the sort is descending, 30 March comes first and becomes the keeper, and 2 March comes back instead. If the caller asks for the earliest, or asks for nothing, the outcome is the present one.

Since the indexes already take the first backup they see, reversing the order is all the selection needs. The alternative is to leave the sort alone and overwrite the index entry for each later backup, but that puts the same condition into every tier, with the chance that one of them drifts from the others. Deciding it once, before any tier is considered, means weeks, months and years always follow the same rule. The comment on the index, which says it holds the first backup seen, remains true in both directions.

I express the choice as a small enum, GfsKeeperSelection, with Earliest as its zero value and Latest beside it. A bool parameter would be shorter, but a bare true at the end of a cleanup call says nothing about what is being kept, and this is a place where misreading the call costs data. Having Earliest at zero also means an uninitialized value lands on today's behaviour. The condition only tests for Latest, so any undefined value falls back to the ascending order too.

The policy interface, IGfsKeepInfo, would be another natural home for the setting. I leave it alone: it is declared elsewhere, probably has implementations tied to saved job settings, and a new member would force every one of them to change. A method argument keeps the decision with the caller and can later be fed from a policy value if someone wants to store it.

The cleanup handler in the pipe service already uses GfsRetentionHelper, most likely through the existing three-argument call. I keep that signature and let it forward to a four-argument overload with Earliest, instead of tacking an optional parameter onto the existing method. Source callers compile the same either way, but an assembly built against the old signature still finds it this way. The forwarding method adds no work of its own, and the begin message in the log keeps its text.

Ties deserve a thought. Two candidates can share a local timestamp, and both OrderBy and OrderByDescending are stable, so whichever comes first in the input wins in either direction. Sorting ascending and then reversing the array would flip that order, which is why I use the descending sort directly.

Choosing the latest backup also has a consequence over time that I want documented. While a period is still running, a newer backup takes over as its keeper, and the one kept before becomes removable unless another tier holds it. That is the right behaviour for a closing copy, and it settles once no newer backup of that period can turn up among the candidates. With the earliest backup the keeper does not move when newer ones arrive. I state this on the enum member, because it is what a caller should know before choosing it.

A test should pin the March pair in both directions and check that the three-argument call and an explicit Earliest return the same sequence. Another should add a newer backup to the running month and confirm that the keeper moves only under Latest. A case with two backups at the same timestamp but different types would guard the tie rule. I also want the opening file comment to mention the choice, since it currently promises the earliest backup without qualification.

@@ -2,9 +2,9 @@
  * Removes from a cleanup candidate list the backups that a grandfather-father-son retention policy
  * keeps. ExceptProtected materializes the candidates once, asks GetProtectedItems for the keepers,
  * and filters out every candidate whose backup type and timestamp match a keeper.
- * GetProtectedItems takes the earliest eligible backup in each local week, month and anchored
- * year. It then keeps a period's backup only while that period's retention window still extends
- * past nowLocal.
+ * GetProtectedItems takes one eligible backup in each local week, month and anchored year: the
+ * earliest by default, or the latest when the caller asks for it. It then keeps a period's backup
+ * only while that period's retention window still extends past nowLocal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
     public static IEnumerable<T> ExceptProtected<T>(IEnumerable<T> candidates, IGfsKeepInfo gfsKeepInfo, DateTime nowLocal)
         where T: ICleanupItem
     {
+        // Callers that state no preference keep the oldest backup of each period.
+        return ExceptProtected(candidates, gfsKeepInfo, nowLocal, GfsKeeperSelection.Earliest);
+    }
+
+    /// <summary>
+    /// Works like the overload without a selection, but lets the caller choose which eligible
+    /// backup stands for each week, month and year. The choice applies to all tiers alike and does
+    /// not affect how long a period stays protected.
+    /// </summary>
+    public static IEnumerable<T> ExceptProtected<T>(IEnumerable<T> candidates, IGfsKeepInfo gfsKeepInfo, DateTime nowLocal, GfsKeeperSelection keeperSelection)
+        where T: ICleanupItem
+    {
         Log.Debug("{0}. Begin. GfsKeepInfo: \"{1}\"; NowLocal: \"{2}\".", nameof(ExceptProtected), gfsKeepInfo, nowLocal);
 
         IEnumerable<T> result = candidates;
@@ -33,7 +45,7 @@
             // The candidates are enumerated twice, once to find keepers and once to filter, so
             // they are materialized first; an array input is reused without copying.
             T[] logs = candidates as T[] ?? candidates.ToArray();
-            HashSet<T> protectedItems = GetProtectedItems(logs, gfsKeepInfo, nowLocal);
+            HashSet<T> protectedItems = GetProtectedItems(logs, gfsKeepInfo, nowLocal, keeperSelection);
             if (protectedItems.Count > 0)
             {
                 // Matching on the (BackupType, BackupAt) pair instead of item identity also
@@ -52,15 +64,19 @@
         return result;
     }
 
-    private static HashSet<T> GetProtectedItems<T>(IEnumerable<T> candidates, IGfsKeepInfo gfsKeepInfo, DateTime nowLocal)
+    private static HashSet<T> GetProtectedItems<T>(IEnumerable<T> candidates, IGfsKeepInfo gfsKeepInfo, DateTime nowLocal, GfsKeeperSelection keeperSelection)
         where T: ICleanupItem
     {
-        // Ascending local-time order means the first item added to each period index below is that
-        // period's oldest backup.
-        T[] logs = candidates
-            .Where(item => IsGfsFull(item.BackupType))
-            .OrderBy(item => ToLocal(item.BackupAt))
-            .ToArray();
+        IEnumerable<T> eligible = candidates.Where(item => IsGfsFull(item.BackupType));
+
+        // The first item added to each period index below becomes that period's keeper, so the sort
+        // direction alone decides the selection: ascending local time gives the oldest backup,
+        // descending gives the newest. Both sorts are stable, so among equal timestamps the
+        // candidate that comes first in the input wins either way.
+        IOrderedEnumerable<T> ordered = (keeperSelection == GfsKeeperSelection.Latest)
+            ? eligible.OrderByDescending(item => ToLocal(item.BackupAt))
+            : eligible.OrderBy(item => ToLocal(item.BackupAt));
+        T[] logs = ordered.ToArray();
 
         // Each index is keyed by the local start of its period and holds the first backup seen in
         // it.
@@ -163,3 +179,20 @@
 
     private static Logger Log => LogManager.GetCurrentClassLogger();
 }
+
+/// <summary>
+/// Selects which eligible backup of a week, month or year the retention policy keeps.
+/// </summary>
+public enum GfsKeeperSelection
+{
+    /// <summary>
+    /// Keep the oldest backup of the period. Newer backups never replace it.
+    /// </summary>
+    Earliest = 0,
+
+    /// <summary>
+    /// Keep the newest backup of the period. While the period is still running, each newer backup
+    /// takes over as the keeper and the previous one loses that period's protection.
+    /// </summary>
+    Latest = 1
+}
